Stepping the craft amount with the D-pad is crude. Each Pad.Dir call inside PadTick that finds D-pad left or right down calls OnStep once. The pace is therefore set by how often that call happens and how Pad.DownRaw reports the button, not by the player. There is no pause before repeating and no faster way to cover large amounts.

The stepper should behave like a normal gamepad stepper:
- A press moves the amount by one.
- Holding the direction waits briefly, then repeats at a steady rate, and a long hold moves faster.
- Horizontal D-pad still reports no direction while it is being used for the amount.
- Behaviour outside PadTick stays as it is.

The Pad.Dir prefix only acts while NativePadTickScope has stored a CraftView in PadTickView. It also needs gamepad input enabled, the view's _stepOn field true, and no batch craft running. When those hold, it asks Pad.DownRaw about "JoyDPadLeft" and then "JoyDPadRight", calls NativeStepper.Step with -1 or +1, and skips the original Pad.Dir with a zero result. Otherwise it lets Pad.Dir run.

That is a direct, unpaced mapping: every call that sees the button down produces exactly one OnStep. Pad.DownRaw probably reports the raw held state, as its name suggests. If so, holding right for one second at 60 PadTicks a second calls OnStep(+1) about sixty times. The amount then runs away at frame rate, and a single deliberate tap that lasts a few frames moves it by several. If Pad.Dir were called more than once in a PadTick, each call would step again. If DownRaw turns out to be edge-triggered instead, the opposite problem appears: holding does nothing after the first step, and reaching a large amount takes dozens of taps. Either way the player does not get what a stepper on a gamepad normally gives.

What I want is the usual shape of a hold-to-repeat control:
- The first tick of a hold steps immediately.
- Nothing more happens until a short delay has passed.
- Steps then repeat at a fixed interval.
- After enough repeats, each repeat moves several steps at once, so large batches are reachable without waiting forever.

This rests on time, not on counting calls, so the frame rate and the number of Pad.Dir calls per PadTick stop mattering.

I keep the hold state inside NativeStepper next to Step and StepOn, because that class already owns everything the prefix knows about the native stepper. It gains RepeatDelay (0.4 seconds), RepeatInterval (0.08 seconds), FastAfterRepeats (10) and FastSteps (5) as private constants. It also gains a handful of private static fields: the held view, the held direction, the repeat count, the time of the next step and the time the hold was last seen. Two methods drive it. HoldStep is called by the prefix with the direction that is down. ReleaseHold forgets the hold. The prefix stays the place that decides whether stepping applies at all.

For the clock I use Time.unscaledTime from UnityEngine, which the file already imports for Vector2Int. Using the unscaled clock means a changed time scale does not stretch or freeze the repeat. Within one frame the value does not advance. So a second Pad.Dir call in the same frame finds the same direction held and "now" still short of the next step time, and it does nothing.

A hold is new when any of these is true:
- The view differs from the held view.
- The direction differs from the held direction.
- More than HoldGap (0.25 seconds) has passed since HoldStep last ran.

A new hold records its state, schedules the next step at now plus RepeatDelay, and steps once. A continuing hold returns early until the scheduled time. After that it increments the repeat count, schedules the next step RepeatInterval later, and steps once, or FastSteps times once the count is past FastAfterRepeats. I do not pass 5 to OnStep as a single delta. OnStep(int) is only known to be used with -1 and +1 today, and whatever clamping or rounding it applies per call is better kept by calling it five times.

The gap check covers a case the prefix cannot see directly. If the craft view closes while the D-pad is still held, PadTick stops running, so no tick with the button up ever releases the hold. Without the gap, reopening the same view with the button still down would be treated as the old hold continuing. The first step would then wait for the repeat schedule instead of happening at once. The 0.25 second threshold is longer than RepeatInterval, so a steady hold never trips it. It is short enough that coming back to the view feels like a fresh press.

ReleaseHold has to be called from the right places. It is called when, inside PadTick, neither direction is down. It is also called when stepping is not allowed there: gamepad input disabled, _stepOn false, or a batch craft running. That way a press that follows always starts a new hold and steps at once. If DownRaw is edge-triggered, that release between presses is what keeps quick taps from being swallowed as a continuing hold. ReleaseHold clears the held direction to zero, and a real direction is always -1 or +1, so the next HoldStep is a new hold regardless of timing.

The release must not happen when PadTickView is null. Pad.Dir is presumably called from other parts of the UI outside PadTick. If those calls released the hold, a hold could be broken on every frame by unrelated code, and the stepper would fire once per frame again. So I split the early return. The null-view case returns true without touching any state, exactly as now. The remaining three conditions return true after releasing. Every path that returned true before still returns true, so Pad.Dir behaves as before whenever the stepper is not in play.

While a direction is held and HoldStep is only waiting for its next scheduled step, the prefix still returns false with a zero result. Otherwise the ticks between steps would let left or right through to Pad.Dir, and the focus would wander sideways in the middle of adjusting the amount. The comment above that return gets rewritten to say the skip also covers waiting ticks. The header comment at the top of the file gets a sentence about holding, so it still describes what the Pad.Dir prefix does. The Present summary also names HoldStep among the members that cannot be used when the stepper is missing. Plugin's check of NativeStepper.Present and its PatchAll calls are untouched, since no patch class or public name changes.

Here is a concrete comparison, holding D-pad right for one second at 60 frames per second with one Pad.Dir call per PadTick, assuming DownRaw reports the held state. Today that gives about sixty OnStep(+1) calls. With the new lines there is one step at time zero, then nothing until 0.4 seconds, then a step roughly every 0.08 seconds. That is about eight repeats by the one second mark, for a total near +9. Since the next step is scheduled from the frame time at which the previous one fired, the actual spacing rounds up to the next frame, and the counts are approximate. Keep holding: the tenth repeat lands near 1.12 seconds. From the eleventh, around 1.2 seconds, each repeat moves the amount by 5.

A second example: tapping left for a few frames. Today that may step the amount down by as many frames as the button stayed down. With the new lines the first frame steps once, the remaining frames fall inside the 0.4 second delay, and the release when the button comes up ends the hold. The tap moves the amount by exactly one.

Tests should pin these down with a controllable clock and a fake view:
- A new hold steps exactly once.
- Repeated calls within RepeatDelay step zero more times.
- One call past the delay steps once.
- Repeats past FastAfterRepeats step FastSteps times each.
- Switching direction mid-hold steps at once in the new direction.
- After ReleaseHold, a call in the same direction steps at once.
- A gap longer than HoldGap restarts the hold.
- With PadTickView null, the prefix leaves the hold state as it was.
- When StepOn is false or a craft is running, the prefix returns true and ends the hold.

@@ -3,7 +3,8 @@
  * runs first among UpdateRecipe prefixes and records m_multiCraftAmount. RestoreSeneaLAmount runs
  * last and, while SeneaL crafting is active, writes that value back, undoing changes made by
  * prefixes in between. NativePadTickScope holds the view during PadTick, so the Pad.Dir prefix can
- * turn D-pad left or right into OnStep(-1 or +1) and return no direction.
+ * turn D-pad left or right into OnStep(-1 or +1) and return no direction. A held direction steps
+ * once at once, then repeats after a short delay at a steady rate, and moves faster on long holds.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -21,6 +22,29 @@
     /// </summary>
     private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
 
+    /// <summary>
+    /// Seconds a D-pad direction stays held after its first step before the amount starts repeating.
+    /// </summary>
+    private const float RepeatDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between repeated steps while a D-pad direction stays held.
+    /// </summary>
+    private const float RepeatInterval = 0.08f;
+
+    /// <summary>
+    /// Repeats after which each further repeat moves the amount by FastSteps steps instead of one.
+    /// </summary>
+    private const int FastAfterRepeats = 10;
+
+    private const int FastSteps = 5;
+
+    /// <summary>
+    /// A longer silence than this between calls ends the hold, for example when the view was closed
+    /// while the direction stayed down.
+    /// </summary>
+    private const float HoldGap = 0.25f;
+
     private static readonly FieldInfo StepOnField = typeof(CraftView).GetField("_stepOn", Members);
 
     private static readonly MethodInfo OnStepMethod =
@@ -30,8 +54,19 @@
 
     internal static CraftView PadTickView;
 
-    /// <summary>
-    /// Plugin chooses its patch set from this. When it is false, StepOn and Step cannot be called.
+    private static CraftView HeldView;
+
+    private static int HeldDirection;
+
+    private static int RepeatCount;
+
+    private static float NextStepTime;
+
+    private static float LastSeenTime;
+
+    /// <summary>
+    /// Plugin chooses its patch set from this. When it is false, StepOn, Step and HoldStep cannot be
+    /// called.
     /// </summary>
     internal static bool Present => StepOnField != null && OnStepMethod != null;
 
@@ -43,6 +78,52 @@
     internal static void Step(CraftView view, int delta)
     {
         OnStepMethod.Invoke(view, new object[] { delta });
+    }
+
+    /// <summary>
+    /// Steps view for a D-pad direction found down during PadTick. A new hold steps at once; while
+    /// the same direction stays held, steps repeat after RepeatDelay and then every RepeatInterval.
+    /// </summary>
+    internal static void HoldStep(CraftView view, int direction)
+    {
+        var now = Time.unscaledTime;
+        var newHold = view != HeldView
+            || direction != HeldDirection
+            || now - LastSeenTime > HoldGap;
+        LastSeenTime = now;
+
+        if (newHold)
+        {
+            HeldView = view;
+            HeldDirection = direction;
+            RepeatCount = 0;
+            NextStepTime = now + RepeatDelay;
+            Step(view, direction);
+            return;
+        }
+
+        if (now < NextStepTime)
+        {
+            return;
+        }
+
+        RepeatCount++;
+        NextStepTime = now + RepeatInterval;
+        var steps = RepeatCount > FastAfterRepeats ? FastSteps : 1;
+        for (var i = 0; i < steps; i++)
+        {
+            Step(view, direction);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current hold, so the next D-pad press steps at once.
+    /// </summary>
+    internal static void ReleaseHold()
+    {
+        HeldView = null;
+        HeldDirection = 0;
+        RepeatCount = 0;
     }
 }
 
@@ -96,13 +177,20 @@
     private static bool DPadStepsAmount(ref Vector2Int __result)
     {
         var view = NativeStepper.PadTickView;
-        // Leaves Pad.Dir to run normally outside PadTick, with gamepad input disabled, with the
-        // stepper off, or while crafting.
-        if (view == null
-            || !MultiCraftPlugin.EnableGamepadInput.Value
+        // Leaves Pad.Dir to run normally outside PadTick. The hold is left alone there, since other
+        // callers of Pad.Dir say nothing about the stepper.
+        if (view == null)
+        {
+            return true;
+        }
+
+        // Also leaves it with gamepad input disabled, with the stepper off, or while crafting, and
+        // ends any hold so that stepping starts again with a fresh press.
+        if (!MultiCraftPlugin.EnableGamepadInput.Value
             || !NativeStepper.StepOn(view)
             || BatchCraft.IsCrafting(view._gui))
         {
+            NativeStepper.ReleaseHold();
             return true;
         }
 
@@ -118,12 +206,13 @@
         }
         else
         {
+            NativeStepper.ReleaseHold();
             return true;
         }
 
-        NativeStepper.Step(view, delta);
-        // Returning false skips the original Pad.Dir, and a zero result means this call reports no
-        // direction.
+        NativeStepper.HoldStep(view, delta);
+        // Returning false skips the original Pad.Dir, also on ticks that only wait for the next
+        // repeat, and a zero result means this call reports no direction.
         __result = Vector2Int.zero;
         return false;
     }
